The tests for drafts only follow a post that has a title and nothing else. It is saved, opened again and published, so a draft that loses its photo, file or sign-up request along the way would go unnoticed. Saving a draft a second time and deleting one are not covered in the draft test either. Please extend the coverage so that a draft with real content is followed from first save to what a carer sees after publishing, and so that saving again and deleting after confirmation are checked. Keep every existing check.

The draft test sets PostTitle to "Concept schoolreis", runs SavePostAsConceptCommand, looks the post up in the store by that title and checks IsConcept. It then confirms that the carer's timeline leaves the draft out, opens the draft again as the teacher and goes on towards publishing. That proves who may see a draft. It says nothing about what a draft holds, because this one holds nothing besides its title and its group.

That matters because opening a draft again is where content is most easily lost. The create page has to rebuild its media, its other attachments and its sign-up requests from what was saved, and the next save sends back whatever the page holds at that moment. If one of those collections fails to fill, the user publishes a thinner post than the one they wrote, and nothing tells them so.

A concrete case shows the gap. Suppose the page drops sign-up requests when it loads a draft. With the present lines the draft goes in with zero requests and comes back with zero, so every assertion holds. With the new case the draft goes in with one request, "Begeleiden". The wait for HasSignUpRequests after reopening then never comes true, and the test fails at the step where the loss happens.

The new case therefore gives the draft one image, one PDF and one request, and checks three moments. After the first save the stored post has the request. After reopening, the page shows the title, one media item, one other attachment and the same request. After publishing, the carer's timeline row counts (1, 1, 1) for media, files and requests, which is what the reader of the post actually gets.

I check the row as the carer and not as the teacher on purpose. The teacher's timeline already lists the draft before it is published, so a row found there could be left over from before. A fresh sign-in as the carer can only find the post if publishing has taken effect, and the counts on that row then describe the published post.

Opening the draft again also has to be a real round trip. The existing steps sign in as the teacher, run EditConceptPostCommand on the matching row and wait for IsConcept. I keep that order in one helper, ReopenDraftAsync, with the sign-in inside it. Reusing the page that did the saving would prove little, since its collections are still filled from the user's own input.

The helper waits for a little more than the present lines do. IsConcept is described there as the sign that the draft has loaded, but the groups may well arrive separately, so I also wait for HasSelectedGroups. Every draft in these tests has a group, so the condition is fair, and the existing draft test gains a check that its group comes back. I wait for the row itself as well, because a timeline with some posts on it need not have this one yet.

Saving twice is the second gap. A draft that is opened, extended and saved as a draft again should stay one post. The mistake to guard against is a second save that creates a new post beside the first. SaveDraftAsync finds the post with Single on its title, so with "Concept knutselmiddag" saved twice, one stored post passes, while two stored posts make Single throw. Comparing the Id then shows that the surviving post is the one that was there before.

That same case adds a request on each side of the reopening: "Knippen" before the first save and "Plakken" after it. The stored draft must end with both. Only "Plakken" would mean the second save overwrote what was loaded, and "Knippen" twice would mean the loaded request was treated as new. I sort the texts before comparing, because the order of requests is not what this case is about. The carer must still not see the draft afterwards.

Deleting a draft is the third gap. The published-post test probably covers the confirmation for a published post, but a draft reaches the create page through a different command, straight from the timeline. Answering "no" must leave IsDeleted false, and answering "yes" must set it and take the draft off the teacher's timeline. I assume DeletePostCommand returns to the timeline from a draft as it does for a published post; this still has to be confirmed by running the test.

These cases need steps that already exist in scattered form. The sign-up modal is opened by hand in the timeline test and by a local function, OpenRequestAsync, inside the failed-save test. Copying it a third time would be the quick way, but the local function already has the right shape, so I make it a private method of the class with the same signature. The calls in the failed-save test that edit and delete requests then need no change.

On top of it sits AddSignUpRequestAsync, which fills in the text, saves, and waits until the create page is back with a request of that text. The loop over "Fietsen", "Rijden" and "Koken" uses it too. Today that loop only runs SaveCommand and moves on to the next modal. Waiting for each text makes it stricter, and all three texts differ, so a wait cannot be satisfied by an earlier request.

I leave the timeline test's own modal steps in place apart from how the modal is opened. It deliberately tries a maximum of "0" first, and a helper that fills in and saves in one go would hide that. For the same reason SaveDraftAsync does not assert IsConcept itself; the draft test keeps its own assertion in plain sight, and the new cases state theirs where they need them.

The store is shared between tests, so each new draft gets its own title, which the lookup by title depends on. The drafts stay behind like the existing one does, and that should be harmless because the other lookups go by title or Id, though the whole collection should be run together to confirm it. No school setting or user privacy is touched, so no finally block is needed.

@@ -4,7 +4,8 @@
  * in the selection modal and adds media or files through queued picker answers. The page is then
  * published, and the tests check the timeline rows and the stored Post objects. Some tests change
  * school settings or user privacy in the shared store, and restore them in finally blocks so later
- * tests in the "App" collection start from the same data.
+ * tests in the "App" collection start from the same data. Drafts are opened again only after a fresh
+ * sign-in, so the create page has to load them and cannot lean on the page that saved them.
  */
 using System;
 using System.IO;
@@ -83,6 +84,48 @@
             await _fixture.Until(() => post.MediaAttachments.Count > count && !post.IsBusy);
         }
 
+        /// <summary>Opens a sign-up request modal through the given command and returns its view model.</summary>
+        private async Task<CreateOrUpdateSignUpRequestViewModel> OpenRequestAsync(ICommand command, object request = null)
+        {
+            // The modal is only usable once its view is on top.
+            await _fixture.Run(command, request);
+            await _fixture.Until(() => _fixture.Top is CreateOrUpdateSignUpRequestView);
+            return _fixture.ViewModel<CreateOrUpdateSignUpRequestViewModel>();
+        }
+
+        private async Task AddSignUpRequestAsync(PostCreateViewModel post, string text)
+        {
+            var request = await OpenRequestAsync(post.OpenSignUpListModalCommand);
+            request.SignUpRequest.Request = text;
+            await _fixture.Run(request.SaveCommand);
+            // Waiting for this very text keeps an earlier request from satisfying the wait.
+            await _fixture.Until(() => _fixture.Top is PostCreateView && post.SignUpRequests.Any(r => r.Request == text));
+        }
+
+        /// <summary>Saves the post as a draft and returns the one stored post with that title.</summary>
+        private async Task<Post> SaveDraftAsync(PostCreateViewModel post, string title)
+        {
+            post.PostTitle = title;
+            await _fixture.Run(post.SavePostAsConceptCommand);
+            await _fixture.Until(() => _fixture.Top is TimelineView);
+            // Single also fails when saving an existing draft leaves a second copy behind.
+            return _fixture.Store.Posts.Single(p => p.Title == title);
+        }
+
+        /// <summary>Signs the teacher in again and opens the draft from the timeline.</summary>
+        private async Task<PostCreateViewModel> ReopenDraftAsync(Post draft)
+        {
+            await SignInAndWaitForPostsAsync("anna");
+            await _fixture.Until(() => Timeline.Posts.Any(p => p.Id == draft.Id));
+            await _fixture.Run(Timeline.EditConceptPostCommand, Timeline.Posts.Single(p => p.Id == draft.Id));
+            // The edit page fills itself asynchronously, so IsConcept being set and the groups
+            // being back are the signs that the draft has loaded.
+            await _fixture.Until(() => _fixture.Top is PostCreateView
+                && _fixture.ViewModel<PostCreateViewModel>().IsConcept
+                && _fixture.ViewModel<PostCreateViewModel>().HasSelectedGroups);
+            return _fixture.ViewModel<PostCreateViewModel>();
+        }
+
         private async Task SignInAndWaitForPostsAsync(string user)
         {
             // Only the teacher signs in with the teacher password and as a non-parent, and every
@@ -129,9 +172,7 @@
             // The PDF counts as an other attachment and not as media.
             Assert.Single(post.OtherAttachments);
 
-            await _fixture.Run(post.OpenSignUpListModalCommand);
-            await _fixture.Until(() => _fixture.Top is CreateOrUpdateSignUpRequestView);
-            var request = _fixture.ViewModel<CreateOrUpdateSignUpRequestViewModel>();
+            var request = await OpenRequestAsync(post.OpenSignUpListModalCommand);
             request.SignUpRequest.Request = "Ik kom";
             // A maximum of 0 sign-ups is rejected with the "MaximumSignUpRequestAtLeastOne"
             // message and the modal stays open. 30 is then accepted.
@@ -165,22 +206,14 @@
             var post = await NewPostAsync("Groep 5B");
             // A new post offers saving as a draft.
             Assert.True(post.ShowSaveAsConceptButton);
-            post.PostTitle = "Concept schoolreis";
-            await _fixture.Run(post.SavePostAsConceptCommand);
-            await _fixture.Until(() => _fixture.Top is TimelineView);
-            var stored = _fixture.Store.Posts.Single(p => p.Title == "Concept schoolreis");
+            var stored = await SaveDraftAsync(post, "Concept schoolreis");
             Assert.True(stored.IsConcept);
 
             // Another user's timeline must not list the draft.
             await SignInAndWaitForPostsAsync("marie");
             Assert.DoesNotContain(Timeline.Posts, p => p.Id == stored.Id);
 
-            await SignInAndWaitForPostsAsync("anna");
-            await _fixture.Run(Timeline.EditConceptPostCommand, Timeline.Posts.Single(p => p.Id == stored.Id));
-            // The edit page fills itself asynchronously, so IsConcept being set is the sign that
-            // the draft has loaded.
-            await _fixture.Until(() => _fixture.Top is PostCreateView && _fixture.ViewModel<PostCreateViewModel>().IsConcept);
-            post = _fixture.ViewModel<PostCreateViewModel>();
+            post = await ReopenDraftAsync(stored);
             // Unlike a published post, a draft opened again still offers group choice and saving
             // as a draft.
             Assert.True(post.IsEdit && post.ShowGroupSelectionFrame && post.ShowSaveAsConceptButton);
@@ -198,20 +231,9 @@
         public async Task Publishing_after_a_failed_draft_save_posts_it_with_the_right_sign_up_requests_left()
         {
             var post = await NewPostAsync("Groep 3A");
-            // Each request modal is opened by a command and only usable once its view is on top.
-            // The helper waits for that and returns the modal's view model.
-            async Task<CreateOrUpdateSignUpRequestViewModel> OpenRequestAsync(ICommand command, object request = null)
-            {
-                await _fixture.Run(command, request);
-                await _fixture.Until(() => _fixture.Top is CreateOrUpdateSignUpRequestView);
-                return _fixture.ViewModel<CreateOrUpdateSignUpRequestViewModel>();
-            }
-
             foreach (var text in new[] { "Fietsen", "Rijden", "Koken" })
             {
-                var request = await OpenRequestAsync(post.OpenSignUpListModalCommand);
-                request.SignUpRequest.Request = text;
-                await _fixture.Run(request.SaveCommand);
+                await AddSignUpRequestAsync(post, text);
             }
 
             // Opening the second request and closing it must change nothing.
@@ -237,6 +259,76 @@
             var stored = _fixture.Store.Posts.Single(p => p.Title == "Hulp bij de sportdag");
             Assert.False(stored.IsConcept);
             Assert.Equal("Rijden", stored.SignUpRequests.Single().Request);
+        }
+
+        [Fact]
+        public async Task A_draft_keeps_its_photo_file_and_sign_up_request_until_it_is_published()
+        {
+            var post = await NewPostAsync("Groep 5B");
+            post.EditorContent = "Wie gaat er mee?";
+            await AddMediaAsync(post, "SelectImages", TempFile("bos.png", 64));
+            _fixture.Answers.Enqueue(TempFile("route.pdf", 32));
+            await _fixture.Run(post.AddAttachmentCommand);
+            await AddSignUpRequestAsync(post, "Begeleiden");
+            var stored = await SaveDraftAsync(post, "Concept boswandeling");
+            Assert.True(stored.IsConcept);
+            Assert.Equal("Begeleiden", stored.SignUpRequests.Single().Request);
+
+            // Everything on the draft has to be back on the page, because the next save sends
+            // what the page holds.
+            post = await ReopenDraftAsync(stored);
+            await _fixture.Until(() => post.HasMediaAttachments && post.HasSignUpRequests);
+            Assert.Equal("Concept boswandeling", post.PostTitle);
+            Assert.Single(post.MediaAttachments);
+            Assert.Single(post.OtherAttachments);
+            Assert.Equal("Begeleiden", Assert.Single(post.SignUpRequests).Request);
+            await _fixture.Run(post.PublishPostOrConceptPostCommand);
+            await _fixture.Until(() => _fixture.Top is TimelineView && !stored.IsConcept);
+            Assert.Equal("Begeleiden", stored.SignUpRequests.Single().Request);
+
+            // The carer never saw the draft, so this row can only describe the published post.
+            await SignInAndWaitForPostsAsync("marie");
+            var row = Timeline.Posts.Single(p => p.Id == stored.Id);
+            Assert.Equal((1, 1, 1), (row.Media.Count, row.AmountOfFileAttachments, row.AmountOfSignUpRequests));
+        }
+
+        [Fact]
+        public async Task A_draft_saved_again_stays_one_draft_with_the_old_and_new_content()
+        {
+            var post = await NewPostAsync("Groep 5B");
+            await AddSignUpRequestAsync(post, "Knippen");
+            var first = await SaveDraftAsync(post, "Concept knutselmiddag");
+
+            post = await ReopenDraftAsync(first);
+            await _fixture.Until(() => post.HasSignUpRequests);
+            post.EditorContent = "Neem een schaar mee";
+            await AddSignUpRequestAsync(post, "Plakken");
+            var second = await SaveDraftAsync(post, "Concept knutselmiddag");
+            Assert.Equal(first.Id, second.Id);
+            Assert.True(second.IsConcept);
+            Assert.Contains("Neem een schaar mee", second.Content);
+            // Sorted, because only the presence of both requests matters here.
+            Assert.Equal(new[] { "Knippen", "Plakken" }, second.SignUpRequests.Select(r => r.Request).OrderBy(r => r));
+
+            await SignInAndWaitForPostsAsync("marie");
+            Assert.DoesNotContain(Timeline.Posts, p => p.Id == second.Id);
+        }
+
+        [Fact]
+        public async Task A_draft_is_deleted_only_after_confirming()
+        {
+            var post = await NewPostAsync("Groep 5B");
+            var stored = await SaveDraftAsync(post, "Concept opruimdag");
+
+            post = await ReopenDraftAsync(stored);
+            _fixture.Answers.Enqueue("no");
+            await _fixture.Run(post.DeletePostCommand);
+            Assert.False(stored.IsDeleted);
+            _fixture.Answers.Enqueue("yes");
+            await _fixture.Run(post.DeletePostCommand);
+            await _fixture.Until(() => _fixture.Top is TimelineView && Timeline.Posts.Any());
+            Assert.True(stored.IsDeleted);
+            Assert.DoesNotContain(Timeline.Posts, p => p.Id == stored.Id);
         }
 
         [Fact]
